When the `_registerInformation` parameter holds text that cannot be read, or a message without the update server URL or the UUID, update data is sent with empty or incomplete registration details, although the product's update history may hold a full set. In those cases the registration from the update history should be used as a whole, never mixed with values from the message. If the history is incomplete too, a readable message still applies. Callers must always get a registration object, even if the stored JSON yields nothing. The trace should show each fallback and a missing history.

GetRegisterInfo picks its source by one test only: whether the `_registerInformation` parameter is null or empty. If it has any text, the update history is never consulted, whatever the text turns out to contain. The local lookup sits in the else branch, so it covers an absent message but not a bad one.

That matters because two kinds of bad message exist. The first is text that makes UpdatePipeMessageObject.LoadFromString, or one of the nested message and parameter accesses, throw. The catch traces the error and the method then returns the object it created at the top, with only the fields assigned so far. If the failure comes before the first assignment, that object is empty. The second is a message that parses well but has no updaterserverurl or no uuid. Nothing throws there, nothing is traced, and the incomplete object goes straight back to SendData.

SendData then copies Uuid into updatesData, serializes it and hands everything to WriteUpgradeData. With no URL the delivery has no server from the registration to go to, and with no UUID the payload carries none, because any value the caller set has been replaced. How WriteUpgradeData reacts to that is probably a failed send, but I don't need to rely on it: the registration is wrong before it gets there.

So the choice of source has to depend on what the source delivers, not on whether it is present. I define complete as having both UpdateServerUrl and Uuid. Those are the two values that say where the data goes and whose it is. CookieName, CookieValue and the three proxy values are different: an installation without a proxy legitimately has none, and treating them as required would push good messages aside. IsComplete states this in one place and also answers false for null, which keeps the calling code short.

The tempting alternative is to fill the gaps field by field: take the message and borrow whatever is missing from the history. I decide against it. A cookie belongs to a particular server, and a UUID is probably known only to the server that issued it, so a URL from one source and a UUID from the other could form a registration that no server recognises. Taking one source whole is easier to reason about and to trace. The cost is that proxy settings in an incomplete message are dropped when the history wins, which I accept because they came with a registration that could not be used anyway.

For the structure, I let GetRegisterInfo make the decision and move the reading of the parameter into ReadRegisterInfoFromParameter, which keeps the existing try, the field assignments and the catch. It returns null when there is no message or when reading fails. Discarding the object on failure is deliberate: a message that breaks halfway is not trustworthy, and returning its first few fields would bring back the very case I want to remove. GetRegisterInfo stays internal with the same signature, so anything that calls it still compiles.

The order of precedence stays with the message. If it is complete, it is returned at once and the history is not read. Otherwise the history is read, and it is returned when it is complete or when there was no readable message at all. In the last case, both incomplete, the message wins. That is what an incomplete message gets today, and there is no reason to prefer one incomplete record over another just because it comes from disk.

Take a parameter whose message has uuid "a1" and an empty updaterserverurl, while the history holds a URL and uuid "b2". Under the present lines the message object comes back with an empty UpdateServerUrl and Uuid "a1", and the payload is stamped "a1". Under the new lines IsComplete is false for the message, a trace notes it, the history record is complete, and the caller gets its URL together with "b2". Neither value from the message survives.

Now take a parameter with text that makes LoadFromString throw, and the same history. Today the error is traced, an empty object is returned and the payload's UUID becomes null. With the change the same error text is traced, ReadRegisterInfoFromParameter returns null, and the history record is returned with "b2". If the history is also unusable, the result is the object from the local lookup, which is empty when its file could not be loaded, so the outcome is no worse than now.

An empty parameter behaves as before in its result: null from the reader leads directly to RetriveRegisterInfoFromLocalFile, and whatever it returns is passed on, complete or not. I make no demand for completeness there, because there is nothing else to choose from. A failure inside _parameters.GetValue itself is caught in the same place and now also leads to the local file instead of an empty object.

The local lookup needs one repair before it can serve as a fallback. It assigns the result of JsonDeserializeWriteUpgradeInfo directly, and a JSON text such as null may well produce a null object. That null would leave GetRegisterInfo and make SendData fail on writeUpgradeInfo.Uuid, although the header comment promises that the caller always gets an info object. I keep the result in a separate variable and return the empty default when it is null, with a trace. Any non-null result still replaces the default entirely.

Its other weak point is the silent return when the history cannot be loaded or has no UpdatesResult. As long as the file was only the source for an absent parameter that was tolerable, but now a trace saying that the local file is being tried would be followed by no reason for the empty outcome. I add a trace there and correct the comment that says there is none. The existing trace texts keep their wording, including their spelling, in case someone searches for them.

Several comments change meaning with this. The header describes when the history is used and has to name the new cases and the rule against mixing. The remark in SendData says that the UUID becomes null when no registration info was found; it can also be null when the chosen info simply has none, so I word it that way. The comment in the parameter reader that promises a partly assigned object is no longer true and has to go. One assumption I still have to check is that UpdateServerUrl and Uuid are plain strings, which is probably so given that they are copied directly from the message.

A test should pin down the choice with a stubbed parameter and a stubbed history: a complete message wins over a complete history and leaves it unread; a message lacking only the URL, and one lacking only the UUID, each yield the history record with no field from the message; an unreadable message yields the history record; two incomplete sources yield the message. Two further cases belong there: a complete message without cookie or proxy values must still be accepted, and a stored JSON text that deserializes to null must give a non-null, empty object. DeploymentPortal is registered with ObjectProvider as the implementation of IDeploymentPortal, and since the constructor and SendData keep their signatures, that registration is unaffected.

@@ -3,9 +3,11 @@
  * connect. SendData takes the UUID from the registration info, serializes the data to JSON and
  * hands both to WriteUpgradeData. The registration info comes first from the
  * "_registerInformation" parameter, parsed as an update pipe message. If that parameter is empty,
- * it comes from the current product's update history XML, where RegisterInformation is
- * Base64-decoded and then deserialized from JSON. Both lookups catch every exception and only
- * trace it, so the caller always gets an info object, possibly empty or partly filled.
+ * cannot be read, or lacks the update server URL or the UUID, it comes from the current product's
+ * update history XML, where RegisterInformation is Base64-decoded and then deserialized from JSON.
+ * The two sources are never mixed: one of them supplies the whole info object. Both lookups catch
+ * every exception and only trace it, so the caller always gets an info object, possibly empty or
+ * partly filled.
  */
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Data.Xml;
@@ -55,25 +57,55 @@
             WriteUpgradeData.WriteUpgradeInfo writeUpgradeInfo = GetRegisterInfo();
             // The UUID must be set before _jsonTool.Get serializes updatesData, or the payload
             // would carry the caller's value. Any UUID the caller set is replaced, with null when
-            // no registration info was found.
+            // the registration info that GetRegisterInfo settled on has none.
             updatesData.UUID = writeUpgradeInfo.Uuid;
             return writeUpgradeData.SendData(writeUpgradeInfo, _jsonTool.Get(updatesData));
         }
 
         /// <summary>
-        /// The parameter takes precedence; the local history file is read only when the parameter
-        /// is null or empty.
+        /// The parameter takes precedence when its message is complete. Otherwise the local history
+        /// file is read and supplies the whole info object. Only when the file is incomplete too
+        /// does a readable but incomplete message still apply.
         /// </summary>
         internal WriteUpgradeData.WriteUpgradeInfo GetRegisterInfo()
         {
-            WriteUpgradeData.WriteUpgradeInfo writeUpgradeInfo = new WriteUpgradeData.WriteUpgradeInfo();
+            WriteUpgradeData.WriteUpgradeInfo parameterInfo = ReadRegisterInfoFromParameter();
+            if (IsComplete(parameterInfo))
+            {
+                return parameterInfo;
+            }
+
+            if (parameterInfo != null)
+            {
+                _logger.Trace("Update pipe message lacks the update server url or the uuid, trying local file.");
+            }
+
+            // The sources are not merged field by field: cookie and UUID belong to the server they
+            // were issued for.
+            WriteUpgradeData.WriteUpgradeInfo localInfo = RetriveRegisterInfoFromLocalFile();
+            if (parameterInfo == null || IsComplete(localInfo))
+            {
+                return localInfo;
+            }
+
+            _logger.Trace("Register information in local file is not complete either, keeping the update pipe message.");
+            return parameterInfo;
+        }
+
+        /// <summary>
+        /// Reads the registration info from the update pipe message in the parameter. Returns null
+        /// when the parameter is null or empty, or when the message cannot be read.
+        /// </summary>
+        private WriteUpgradeData.WriteUpgradeInfo ReadRegisterInfoFromParameter()
+        {
             try
             {
                 string updPipeMsg = _parameters.GetValue("_registerInformation");
                 if (!string.IsNullOrEmpty(updPipeMsg))
                 {
-                    // If parsing or any of the nested message/parameter accesses throws, the catch
-                    // below returns the object with only the fields assigned before the failure.
+                    // If parsing or any of the nested message/parameter accesses throws, the object
+                    // is discarded, so a half-read message is never used.
+                    WriteUpgradeData.WriteUpgradeInfo writeUpgradeInfo = new WriteUpgradeData.WriteUpgradeInfo();
                     UpdatePipeMessageObject upo = UpdatePipeMessageObject.LoadFromString(updPipeMsg);
                     writeUpgradeInfo.CookieName = upo.message.parameter.cookiename;
                     writeUpgradeInfo.CookieValue = upo.message.parameter.cookievalue;
@@ -82,21 +114,29 @@
                     writeUpgradeInfo.ProxyUsername = upo.message.parameter.proxyusername;
                     writeUpgradeInfo.UpdateServerUrl = upo.message.parameter.updaterserverurl;
                     writeUpgradeInfo.Uuid = upo.message.parameter.uuid;
-                }
-                else
-                {
-                    writeUpgradeInfo = RetriveRegisterInfoFromLocalFile();
+                    return writeUpgradeInfo;
                 }
             }
             catch(System.Exception ex)
             {
-                // Failures are only traced, so callers cannot tell a failed lookup from an empty
-                // registration.
+                // Failures are only traced; the null below makes GetRegisterInfo use the local file.
                 _logger.Trace(string.Format("Unable to get registrater information, error : {0}", ex.Message));
             }
 
-            return writeUpgradeInfo;
+            return null;
         }
+
+        /// <summary>
+        /// Registration info is complete when it names the update server and the UUID. Cookie and
+        /// proxy values are optional and do not count.
+        /// </summary>
+        private static bool IsComplete(WriteUpgradeData.WriteUpgradeInfo writeUpgradeInfo)
+        {
+            return writeUpgradeInfo != null
+                && !string.IsNullOrEmpty(writeUpgradeInfo.UpdateServerUrl)
+                && !string.IsNullOrEmpty(writeUpgradeInfo.Uuid);
+        }
+
         /// <summary>
         /// Reads the update history XML path from the current product. Base64-decodes its
         /// RegisterInformation and deserializes the JSON result. Each failed step returns a fresh,
@@ -113,9 +153,10 @@
                 string updatesHistoryXml = productManager.GetCurrentProduct().ProductInfo.Paths.UpdatesHistoryXmlFile;
                 UpdateHistoryXml uhx;
                 // A missing or unloadable history file, or one without an UpdatesResult node,
-                // yields the empty object without any trace message.
+                // yields the empty object.
                 if (!xmlSerializer.TryLoad(updatesHistoryXml, out uhx) || uhx.UpdatesResult == null)
                 {
+                    _logger.Trace("There is no usable update history in local file.");
                     return writeUpgradeInfo;
                 }
 
@@ -135,8 +176,16 @@
                     return writeUpgradeInfo;
                 }
 
-                // Replaces the default object entirely with whatever the JSON tool produces.
-                writeUpgradeInfo = _jsonTool.JsonDeserializeWriteUpgradeInfo(result);
+                // Replaces the default object entirely, unless the JSON tool produces null; the
+                // caller then still gets the empty object.
+                WriteUpgradeData.WriteUpgradeInfo storedInfo = _jsonTool.JsonDeserializeWriteUpgradeInfo(result);
+                if (storedInfo == null)
+                {
+                    _logger.Trace("The register information in local file holds no data.");
+                    return writeUpgradeInfo;
+                }
+
+                writeUpgradeInfo = storedInfo;
             }
             catch (System.Exception ex)
             {
